Binding wizard settings to a report that already has content gives a broken or cluttered result. A parameter the report already declares is declared again under the same name, and the wizard's data source is always added under its requested name, even if that name is taken or the report already holds an identical connection.

Binding should respect what is there. A parameter the report already declares stays as it is. An existing data source with the same connection is used for the new datasets. Otherwise the new source gets a name nobody else uses. Reports without such overlaps must come out unchanged.

Bind takes a Report and a set of wizard settings and appends to whatever the report holds. With a data source in the settings, it passes everything CreateReportParameters yields to report.ReportParameters.AddRange, then creates a data source and calls report.DataSources.Add on it. Neither step looks at the collection it writes to. For an empty report that is fine; for a report with content of its own it is not.

Parameters show the problem most directly. The only reason the iterator skips an entry today is an empty name. If the report already declares a parameter named Id and the wizard settings also carry Id, AddRange receives a second Id. An expression that refers to a parameter does so by name, so two declarations of one name leave it unclear which is meant, and at best the user sees two prompts with the same label.

The data source has the same gap with a twist. The source goes in under the name requested in the settings, and the comment on Bind says the datasets reference it by that name. If DataSource1 already exists and points somewhere else, there are now two entries called DataSource1, and a dataset that asks for DataSource1 may be fed by the wrong one. If the existing entry points to the very same place, the second is merely clutter, but the user then has two connections to maintain.

For parameters I want the report's declaration to win. Overwriting it would alter the prompt, visibility or default that existing content was designed around. Renaming the wizard's parameter looks tempting, but the expression builder is constructed from model.Parameters and presumably resolves command text by those names, so a renamed report parameter would drift away from the queries. Leaving the existing one in place keeps both old and new references pointing at a single declaration.

That has a cost when the types differ. If the report's Id is an integer and the wizard's is a string, the new query gets the integer parameter. I accept this, because the alternatives are changing a parameter other content relies on or refusing to bind at all. The comment should say plainly that the report's own declaration is kept, so nobody expects a merge.

CreateReportParameters is a lazy iterator that runs while AddRange is consuming it, so the timing of the lookup matters. I collect the declared names into a set before the first parameter is yielded. Checking the live collection per item would make the result depend on how AddRange inserts, and it would also begin to drop names repeated within the wizard's own list. Such repeats are a separate question, and with the snapshot they pass through just as they do now.

Names are compared exactly for parameters. If the report has id and the wizard brings Id, I cannot be sure an expression written for one finds the other, so treating them as the same could leave a query without its parameter. Adding both is what happens today, and it remains so for names that differ only by case.

For the data source I go one step further than a free name and look for an equivalent connection first. Equivalent means the same provider, the same connection string, the same kind of connection string and the same integrated security flag. The kind matters because a named connection is stored as an expression string while a raw connection string is stored as plain text, so equal text can mean different things. The name is deliberately not part of the comparison: a report that calls the connection Sales should simply have it used under that name.

Returning the entry that ends up in the report is what makes this hang together. Bind keeps its dataSource variable and only the origin of the value changes, so a top-level dataset, which takes the data source name it is handed, gets either the reused name or the newly settled one. Had I kept the requested name and renamed only the added entry, the datasets would have pointed at the old source.

When no connection matches but the name is taken, I append an underscore and a counter starting at 1. Here I do ignore case, since the worst outcome is a suffix that was not strictly needed. The separator keeps DataSource1 from turning into DataSource11, which reads like the eleventh source. A name nobody has taken is returned untouched, so I do no clean-up of unusual characters that would alter names written today.

Take a report that holds a parameter Id and a source DataSource1 with provider JSON and connection string jsondoc=a.json. The wizard brings Id, Region and a source DataSource1 with provider JSON and jsondoc=b.json. Under the present lines the report ends with Id, Id, Region and two sources both called DataSource1. Under the new ones it has Id, Region, DataSource1 and DataSource1_1, and the wizard's top-level datasets are given DataSource1_1.

Change the wizard's connection string to jsondoc=a.json and leave the rest. Today a second DataSource1 is still added. With the new behaviour the source count stays at one and the datasets are given DataSource1. If the existing source were called Sales instead, they would be given Sales. On a report with no sources and no parameters both lookups come up empty, so the same parameters and the same data source name go in as before.

An existing data source might carry no connection details of its own, for instance if it refers to a shared definition. I treat missing connection properties as not equivalent, so binding moves on to choosing a name instead of failing on a report it accepts today. Page settings and the placement of data regions on a populated body are outside this change; whether new regions can overlap existing ones still has to be checked. The callers that build a preview chart or insert a single report item use other entry points whose signatures I leave alone, and Bind keeps its own signature too.

Tests should pin the two examples above by looking at the names in ReportParameters and DataSources and at the DataSourceName of the resulting queries. I would add one where DataSource1 and DataSource1_1 are both taken, which must give DataSource1_2, and one where only the integrated security flag differs, which must not reuse the source. An existing parameter should be checked for an unchanged default value and visibility, and a bind into an empty report should confirm that the requested source name survives as given.

@@ -366,9 +366,11 @@
     /// <summary>
     /// Fills a report from wizard settings in a fixed order. Page settings come first. Parameters
     /// are added before datasets because the expression builder uses the same parameter list for
-    /// command text. The data source is added before datasets, which reference its name. A data
+    /// command text. The data source is settled before datasets, which reference its name. A data
     /// region is built only for reports not made from an image. The image builder runs whether or
     /// not a data source exists.
+    /// The report may already have content. Parameters it declares are kept as they are, and a
+    /// data source with the same connection is reused instead of being added again.
     /// </summary>
     public static void Bind(Report report, DataBindingSettings model, IDataWizardService serviceProvider)
     {
@@ -379,14 +381,15 @@
 
         if (model.DataSource is not null)
         {
-            var parameters = CreateReportParameters(model);
+            var parameters = CreateReportParameters(report, model);
             report.ReportParameters.AddRange(parameters);
             // A null parameter list becomes an empty array, so the builder always has a
             // collection.
             var expressionBuilder = new ParameterExpressionBuilder(model.Parameters ?? Array.Empty<ParameterItem>());
 
-            var dataSource = CreateDataSource(model);
-            report.DataSources.Add(dataSource);
+            // Either the added data source or an equivalent one the report already had. Datasets
+            // must use the name of this object, not the name requested in the settings.
+            var dataSource = AddOrReuseDataSource(report, model);
 
             if (model.DataSets is not null)
             {
@@ -547,6 +550,62 @@
         : ("$dataset:" + dataSetModel.Parent.DataSetName + "/" + dataSetModel.ParentFieldName);
 
     /// <summary>
+    /// Returns the report's data source that the wizard's datasets should use. An existing one
+    /// with the same connection is returned unchanged, whatever its name is. Otherwise a new data
+    /// source is added, renamed only when the requested name is already taken.
+    /// </summary>
+    private static DataSource AddOrReuseDataSource(Report report, DataBindingSettings settings)
+    {
+        var dataSource = CreateDataSource(settings);
+        var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (DataSource existing in report.DataSources)
+        {
+            if (HasSameConnection(existing, dataSource))
+            {
+                return existing;
+            }
+            takenNames.Add(existing.Name);
+        }
+
+        dataSource.Name = GetFreeDataSourceName(dataSource.Name, takenNames);
+        report.DataSources.Add(dataSource);
+        return dataSource;
+    }
+
+    /// <summary>
+    /// Compares everything CreateDataSource fills in except the name. The connection string type
+    /// counts as well, because the same text means different things as an expression and as a
+    /// plain string.
+    /// </summary>
+    private static bool HasSameConnection(DataSource existing, DataSource created)
+    {
+        var existingConnection = existing.ConnectionProperties;
+        var createdConnection = created.ConnectionProperties;
+
+        // A data source without connection details of its own cannot be matched.
+        return existingConnection is not null
+            && existingConnection.DataProvider == createdConnection.DataProvider
+            && existingConnection.ConnectStringType == createdConnection.ConnectStringType
+            && Equals(existingConnection.ConnectString, createdConnection.ConnectString)
+            && Equals(existingConnection.IntegratedSecurity, createdConnection.IntegratedSecurity);
+    }
+
+    /// <summary>
+    /// Keeps a free name as it is. A taken one gets the first free numeric suffix: "DataSource1"
+    /// becomes "DataSource1_1", then "DataSource1_2".
+    /// </summary>
+    private static string GetFreeDataSourceName(string requestedName, HashSet<string> takenNames)
+    {
+        var name = requestedName;
+        for (var suffix = 1; takenNames.Contains(name); suffix++)
+        {
+            name = requestedName + "_" + suffix;
+        }
+        return name;
+    }
+
+    /// <summary>
     /// A named connection takes priority and is stored as an expression string. Without one, the
     /// raw connection string is stored as a plain string. Provider and integrated security come
     /// from the settings.
@@ -569,14 +628,24 @@
     /// parameter is nullable, prompts with its own name, and is hidden when its input is
     /// programmatic. String parameters also allow blank values. The parameter's testing value
     /// becomes its single default value.
-    /// </summary>
-    private static IEnumerable<ReportParameter> CreateReportParameters(DataBindingSettings settings)
+    /// A parameter whose name the report already declares is skipped too. The report's own
+    /// declaration is kept, including its type, visibility and default value.
+    /// </summary>
+    private static IEnumerable<ReportParameter> CreateReportParameters(Report report, DataBindingSettings settings)
     {
         if (settings.Parameters is not null)
         {
+            // Collected before the first parameter is yielded, because AddRange fills the same
+            // collection while this iterator runs.
+            var declaredNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ReportParameter declared in report.ReportParameters)
+            {
+                declaredNames.Add(declared.Name);
+            }
+
             foreach (var parameter in settings.Parameters)
             {
-                if (string.IsNullOrEmpty(parameter.Name))
+                if (string.IsNullOrEmpty(parameter.Name) || declaredNames.Contains(parameter.Name))
                 {
                     continue;
                 }
